The reference count check on page set data reports each mismatch as two numbers, counted and stored. That isn't enough to repair a page set. Nothing says whether the counted references came from pages, buttons, whiteboards or audio cues, and an id with no PageSetData row looks the same as a row whose stored count is 0.

We want the check to also offer, for each mismatched id, how many references came from each kind of entity field and whether the row exists at all. The existing two-number result must stay available and unchanged for current callers.

InconsistentPageSetDataRefCountOperation receives entities one at a time and feeds every image, recording and thumbnail id into AddReference. That method takes only the id. By the time the count goes up, the knowledge of whether a page, a button or a whiteboard supplied the id is gone. The only thing kept is _referenceCounts, one integer per PageSetData id.

Result then hands back a Tuple<int, int> per id, counted first and stored second. This detects a problem but gives little help in explaining it. Someone looking at a mismatch wants to know which relation is likely to have missed an increment or decrement, and a bare total cannot answer that.

There is a second gap in the same tuple. It has no room for "there is no such row". When an entity points at an id that is absent from PageSetData, the scalar read of the stored count presumably falls back to the default integer, 0, so the mismatch looks like a row whose RefCount really is 0. The two cases need different repairs: one calls for a corrected count, the other for a cleared or restored reference.

Take the example from the existing comment, id 7 seen 3 times with RefCount 2. Today the answer is (3, 2) and nothing more. Suppose the three sightings are one page image and two button images. With the new lines Result still gives (3, 2), and DetailedResult gives CountedReferences 3, StoredRefCount 2, HasRow true, and ReferencesByKind holding PageImage 1 and ButtonImage 2.

For the second gap, let one whiteboard thumbnail point at id 12. If PageSetData has no row 12, Result should give (1, 0). If row 12 exists with RefCount 0, Result also gives (1, 0). DetailedResult reports HasRow false in the first case and true in the second, with WhiteboardThumbnail 1 in both.

The breakdown has to be collected while the callbacks run, because that is the only moment the source is known. I therefore give AddReference a second parameter, a ReferenceKind, and have each callback pass its own value. AddReference is private, so the new signature touches no one outside the class, and the compiler points out any callback I forget.

I want the kind to name the field as well as the entity type. AmbiguousImageReferencesOperation keys its counts by Type, which suggests doing the same here, but a button contributes both PageSetImageId and MessageRecordingId. Under a Type key those would merge into one number, and an image leak could not be separated from a recording leak. Behavior support data has the same pair. An enum with ten values, one per AddReference call, keeps them apart.

I keep _referenceCounts as it is and add _referencesByKind beside it, rather than deriving the total by summing kinds. The existing total drives Result, and leaving that path alone is the simplest way to keep its answers unchanged. Both dictionaries are filled in the same method after the same zero check, so the kind counts for an id always add up to its total, and an id of 0 enters neither.

Changing the tuple in Result to something richer would be tidier in isolation, but callers depend on that return type. The operations are passed around as a list of IterativeOperationBase, and the callback signatures they override stay the same, so the iteration itself needs no adjustment. A separate DetailedResult method lets a caller adopt the extra information when it is ready, and until then nothing it reads differs.

DetailedResult starts from Result instead of repeating the comparison. That guarantees both methods list the same ids with the same two numbers, and the rule for what counts as a mismatch stays in one place. The price is that calling both runs the comparison queries twice, which seems acceptable for a consistency check that is probably run occasionally rather than in a tight loop.

The row check costs something only where there is doubt. An id with 0 counted references was added by the pass that walks PageSetData rows, so its row exists. A stored count other than 0 also proves the row. Only a counted id with stored 0 needs the COUNT(*) lookup, with the id bound as a parameter. Counting rows instead of reading RefCount again is what separates an absent row from a zero.

A row that nobody references, say id 9 with stored 4, appears today as (0, 4). It has no entry in _referencesByKind, so DetailedResult gives it an empty ReferencesByKind rather than null, and callers can enumerate it without a special case. For ids that do have an entry I copy the inner dictionary, so a report already handed out does not shift if more callbacks arrive later. Kinds that contributed nothing are simply missing from the dictionary.

I nest ReferenceKind and Mismatch inside the operation because they mean nothing without it, and short names like these would be too general at namespace level. Mismatch has only getters and is filled through its constructor. The comment on Result also gains a sentence saying that a missing row reads as stored 0 there and that DetailedResult tells the two apart, since a reader of the tuple would otherwise be misled.

A test should drive each callback once with distinct ids and check that every one lands under its own kind, with buttons and behavior support data yielding two kinds each. It should then cover the 12 case with and without a row, which also confirms my assumption about the scalar read returning 0. An unreferenced row should come back with an empty breakdown and HasRow true, a referenced id whose counts agree should be absent from both results, and the two methods should agree on ids and numbers throughout.

@@ -51,7 +51,8 @@
   /// <summary>
   /// Counts how many image, recording and thumbnail ids point at each PageSetData id, so the totals
   /// can be checked against the stored RefCount. Buttons and behavior support data add two
-  /// references each: an image and a message recording.
+  /// references each: an image and a message recording. Every reference is also counted by the kind
+  /// of field it came from, so a mismatch can be traced back to its sources.
   /// </summary>
   internal class InconsistentPageSetDataRefCountOperation : IterativeOperationBase {
     private IConnectionOwner<SQLiteConnection> _connectionOwner;
@@ -60,6 +61,56 @@
     /// never referenced has no entry.
     /// </summary>
     private readonly Dictionary<int, int> _referenceCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Splits each total in _referenceCounts by kind. It has the same keys, and the inner values of
+    /// a key add up to its total.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<ReferenceKind, int>> _referencesByKind = new Dictionary<int, Dictionary<ReferenceKind, int>>();
+
+    /// <summary>
+    /// Names the entity and the field that a counted reference came from.
+    /// </summary>
+    public enum ReferenceKind {
+      PageImage,
+      ElementReferenceAudioCue,
+      ButtonImage,
+      ButtonMessage,
+      BehaviorSupportImage,
+      BehaviorSupportMessage,
+      ScanGroupAudioCue,
+      PageSetScanGroupAudioCue,
+      WhiteboardThumbnail,
+      WhiteboardImage
+    }
+
+    /// <summary>
+    /// Describes one PageSetData id whose counted references differ from its stored RefCount.
+    /// </summary>
+    public class Mismatch {
+      public Mismatch(int countedReferences, int storedRefCount, bool hasRow, IReadOnlyDictionary<ReferenceKind, int> referencesByKind) {
+        CountedReferences = countedReferences;
+        StoredRefCount = storedRefCount;
+        HasRow = hasRow;
+        ReferencesByKind = referencesByKind;
+      }
+
+      public int CountedReferences { get; }
+
+      /// <summary>
+      /// This is 0 when HasRow is false.
+      /// </summary>
+      public int StoredRefCount { get; }
+
+      /// <summary>
+      /// False means that entities point at an id that PageSetData does not contain.
+      /// </summary>
+      public bool HasRow { get; }
+
+      /// <summary>
+      /// Holds only the kinds that were seen, so it is empty for a row that nothing references.
+      /// </summary>
+      public IReadOnlyDictionary<ReferenceKind, int> ReferencesByKind { get; }
+    }
 
     public InconsistentPageSetDataRefCountOperation(IConnectionOwner<SQLiteConnection> connectionOwner) {
       if (connectionOwner == null) {
@@ -71,9 +122,9 @@
 
     /// <summary>
     /// Zero means the entity has no such reference, so it is not counted. TryGetValue leaves result
-    /// at 0 for a new key, so the first reference stores 1.
-    /// </summary>
-    private void AddReference(int key) {
+    /// at 0 for a new key, so the first reference stores 1. The count per kind works the same way.
+    /// </summary>
+    private void AddReference(int key, ReferenceKind kind) {
       if (key == 0) {
         return;
       }
@@ -81,47 +132,57 @@
       _referenceCounts.TryGetValue(key, out result);
       result++;
       _referenceCounts[key] = result;
+
+      if (!_referencesByKind.TryGetValue(key, out Dictionary<ReferenceKind, int> countsByKind)) {
+        countsByKind = new Dictionary<ReferenceKind, int>();
+        _referencesByKind[key] = countsByKind;
+      }
+      int kindResult = 0;
+      countsByKind.TryGetValue(kind, out kindResult);
+      kindResult++;
+      countsByKind[kind] = kindResult;
     }
 
     public override void OnPageIterated(Page page) {
-      AddReference(page.PageSetImageId);
+      AddReference(page.PageSetImageId, ReferenceKind.PageImage);
     }
 
     public override void OnElementReferenceIterated(ElementReference elementReference) {
-      AddReference(elementReference.AudioCueRecordingId);
+      AddReference(elementReference.AudioCueRecordingId, ReferenceKind.ElementReferenceAudioCue);
     }
 
     public override void OnButtonIterated(Button button) {
-      AddReference(button.PageSetImageId);
-      AddReference(button.MessageRecordingId);
+      AddReference(button.PageSetImageId, ReferenceKind.ButtonImage);
+      AddReference(button.MessageRecordingId, ReferenceKind.ButtonMessage);
     }
 
     public override void OnBehaviorSupportIterated(BehaviorSupportButtonData behaviorSupportButtonData) {
-      AddReference(behaviorSupportButtonData.PageSetImageId);
-      AddReference(behaviorSupportButtonData.MessageRecordingId);
+      AddReference(behaviorSupportButtonData.PageSetImageId, ReferenceKind.BehaviorSupportImage);
+      AddReference(behaviorSupportButtonData.MessageRecordingId, ReferenceKind.BehaviorSupportMessage);
     }
 
     public override void OnScanGroupIterated(ScanGroup scanGroup) {
-      AddReference(scanGroup.AudioCueRecordingId);
+      AddReference(scanGroup.AudioCueRecordingId, ReferenceKind.ScanGroupAudioCue);
     }
 
     public override void OnPageSetScanGroupIterated(PageSetScanGroup pageSetScanGroup) {
-      AddReference(pageSetScanGroup.AudioCueRecordingId);
+      AddReference(pageSetScanGroup.AudioCueRecordingId, ReferenceKind.PageSetScanGroupAudioCue);
     }
 
     public override void OnWhiteboardIterated(Whiteboard whiteboard) {
-      AddReference(whiteboard.ThumbnailImageId);
+      AddReference(whiteboard.ThumbnailImageId, ReferenceKind.WhiteboardThumbnail);
     }
 
     public override void OnWhiteboardImageIterated(WhiteboardImage whiteboardImage) {
-      AddReference(whiteboardImage.PageSetImageId);
+      AddReference(whiteboardImage.PageSetImageId, ReferenceKind.WhiteboardImage);
     }
 
     /// <summary>
     /// Reports mismatches as id mapped to (counted, stored). The first pass covers every counted id
     /// whose stored RefCount differs: for example, id 7 seen 3 times with RefCount 2 gives (3, 2).
     /// The second pass adds (0, stored) for every PageSetData row never seen during iteration,
-    /// whatever its stored value.
+    /// whatever its stored value. A counted id that has no PageSetData row reads as stored 0 here,
+    /// just like a row whose RefCount is 0; DetailedResult tells the two apart.
     /// </summary>
     public IReadOnlyDictionary<int, Tuple<int, int>> Result() {
       var items = new Dictionary<int, Tuple<int, int>>();
@@ -146,6 +207,36 @@
         }
       }
       return new ReadOnlyDictionary<int, Tuple<int, int>>(items);
+    }
+
+    /// <summary>
+    /// Reports the same ids and numbers as Result, and adds whether the PageSetData row exists and
+    /// how many of the counted references came from each kind. The breakdown is a copy, so later
+    /// callbacks do not alter it.
+    /// </summary>
+    public IReadOnlyDictionary<int, Mismatch> DetailedResult() {
+      var items = new Dictionary<int, Mismatch>();
+
+      foreach (KeyValuePair<int, Tuple<int, int>> kv in Result()) {
+        var pageSetDataId = kv.Key;
+        var countedReferences = kv.Value.Item1;
+        var storedRefCount = kv.Value.Item2;
+
+        // An uncounted id was read from its row, and a stored value other than 0 needs a row too.
+        // Only a counted id with stored 0 is in doubt.
+        var hasRow = true;
+        if (countedReferences != 0 && storedRefCount == 0) {
+          var rowCount = _connectionOwner.Execute((db) => db.ExecuteScalar<int>("SELECT COUNT(*) FROM PageSetData WHERE Id = ?", pageSetDataId));
+          hasRow = rowCount != 0;
+        }
+
+        var referencesByKind = new Dictionary<ReferenceKind, int>();
+        if (_referencesByKind.TryGetValue(pageSetDataId, out Dictionary<ReferenceKind, int> countsByKind)) {
+          referencesByKind = new Dictionary<ReferenceKind, int>(countsByKind);
+        }
+        items[pageSetDataId] = new Mismatch(countedReferences, storedRefCount, hasRow, new ReadOnlyDictionary<ReferenceKind, int>(referencesByKind));
+      }
+      return new ReadOnlyDictionary<int, Mismatch>(items);
     }
   }
 
